Sales location items can only be saved, reverted or deleted one at a time. Anyone changing a whole room has to write the loop themselves, and each save in that loop signals that sales locations have changed, even though the room is only half stored.

We want to hand over several items in one call for each of the three operations and get one result per item, in the order given. An item the server refuses must not stop the rest. Saving several should signal the change once, after the last item. Calls with a single item must behave as they do now.

Everything that writes here takes one item. Saving sends it to the API, and when the call succeeds and returns data, the catalog's `SalesLocationItems` is reassigned and `Helper.SetChanges` is called with the `SalesLocations` flag, all in the same method. That suits an editor for one table, but items belong to a location, and the natural unit of work when someone rearranges a room is the whole set.

A caller can of course loop over the single save. Take three items where the server accepts the first and third and refuses the second. Under the present lines such a loop raises the flag twice, once after the first item and again after the third. At the first of those moments the catalog holds one new item and two old ones. The flag probably drives the transfer of configuration to other devices, so raising it early invites a transfer of a half-stored room. Even if the receiving side copes with that, the signal says "done" before the work is done.

So the need has two parts: the loop itself, which is plain convenience for all three operations, and the timing of the flag, which only this class can get right because the flag is raised inside the save. For the second part I separate storing from signalling. The existing save body becomes a private `StoreSalesLocationItemAsync` that calls the API and updates the catalog but says nothing about changes. `SaveSalesLocationItemsApiAsync` runs it for each item and raises the flag afterwards if at least one result was successful and carried data, which is exactly the condition the save uses today.

An optional parameter on the single save to suppress the flag would be smaller, but it pushes the duty of raising it onto each caller, and forgetting it would go unnoticed. I prefer the rule to stay in here. For the same reason the single save becomes a batch of one and returns the first result, so there is only one place that raises the flag. Its name, argument and return type are unchanged, which matters because an existing test calls `SaveSalesLocationItemApiAsync` with one edited item and awaits its result.

With the three items above, the new call returns three results in order: success, refusal, success. The flag goes up once, after the third. If all three are refused, or the list is empty, the condition finds nothing and no flag is raised. I carry on after a refusal because the items are independent of one another and the caller can match each result to its item by position. The cost is that an unreachable server is tried once per item, which I accept for sets of this size.

An exception is different from a refusal. If the second call throws, the first item is already in the catalog, and a loop over the present save would already have flagged it. Moving the flag to the end could lose that, so it sits in a `finally` block: the flag is raised for what was stored, and the exception still reaches the caller. For a single item that throws, the result list is still empty at that point, so no flag is raised, just as now.

The calls run one after another on purpose. Every store reads `SalesLocationItems`, builds a replacement and assigns it back, so overlapping calls could each start from the same list and one of them would overwrite the other's item. I also loop over a copy of the incoming sequence. A caller may pass the catalog's own list or a query over it, and I would still have to check whether `ListHelper.AddOrReplace` alters the list it is given; the copy makes the answer irrelevant.

Reverting and deleting need no such split. The plural forms just await the single method for each item and collect the results, so they inherit its rules. Delete raises no flag today, as the header comment states by saying that only save does, and the plural delete keeps to that; whether it should is a separate question. The revert method already has a plural name while taking one item, so there I add an overload on the same name. The header comment needs a sentence on the new forms and on the flag being raised once per call.

Tests should pin down the mixed case: three items with the middle one refused give three results in order, the catalog holds the two server copies, and the refused item is left as it was. Another should have the second call throw and check that the first item is stored and flagged. An empty list should return an empty result without a flag, and the existing single-item save test should pass untouched.

@@ -2,7 +2,9 @@
  * Reads sales location items from the in-memory catalog and saves, refetches or deletes them
  * through SalesLocationItemApiService. Each successful call writes back into the catalog's
  * SalesLocationItems by assigning the result of ListHelper.AddOrReplace, which is given the local
- * item and the server's copy. Only save raises the SalesLocations change flag.
+ * item and the server's copy. Only save raises the SalesLocations change flag, once per call.
+ * The methods taking several items handle them one after another, go on when the server refuses
+ * one, and return one result per item in the given order.
  */
 using Brimera.Common;
 using Brimera.TechnicalServices;
@@ -55,17 +57,56 @@
             return apiResult;        
         }
 
+        public async Task<List<ApiResult<SalesLocationItem>>> CancelChangesSalesLocationItemsApiAsync(IEnumerable<SalesLocationItem> salesLocationItems)
+        {
+            var apiResults = new List<ApiResult<SalesLocationItem>>();
+            foreach ( var salesLocationItem in salesLocationItems.ToList() )
+            {
+                apiResults.Add( await CancelChangesSalesLocationItemsApiAsync( salesLocationItem ) );
+            }
+            return apiResults;
+        }
+
         public async Task<ApiResult<SalesLocationItem>> SaveSalesLocationItemApiAsync(SalesLocationItem salesLocationItem)
+        {
+            // A batch of one, so that the change flag is raised in a single place.
+            var apiResults = await SaveSalesLocationItemsApiAsync( new[] { salesLocationItem } );
+            return apiResults[0];
+        }
+
+        // Saves one item and updates the catalog. Raising the change flag is left to the caller.
+        private async Task<ApiResult<SalesLocationItem>> StoreSalesLocationItemAsync(SalesLocationItem salesLocationItem)
         {
             var apiResult = await _ApiService.SaveSalesLocationItemApiAsync(salesLocationItem);
             if ( apiResult.IsSuccess && apiResult.Data != null )
             {
                 var configObject = _ConfigDataStore.GetConfigObject();
                 configObject.SalesLocationItems = ListHelper.AddOrReplace( configObject.SalesLocationItems , salesLocationItem , apiResult.Data );
-                // Flags sales locations as changed only after the catalog holds the saved item.
-                Helper.SetChanges(ETransferConfigDataFlag.SalesLocations);
             }
             return apiResult;        
+        }
+
+        public async Task<List<ApiResult<SalesLocationItem>>> SaveSalesLocationItemsApiAsync(IEnumerable<SalesLocationItem> salesLocationItems)
+        {
+            var apiResults = new List<ApiResult<SalesLocationItem>>();
+            try
+            {
+                // Loops over a copy, because the catalog's own list may be the one passed in.
+                foreach ( var salesLocationItem in salesLocationItems.ToList() )
+                {
+                    apiResults.Add( await StoreSalesLocationItemAsync( salesLocationItem ) );
+                }
+            }
+            finally
+            {
+                // Flags sales locations as changed once, after the catalog holds the saved items,
+                // and also when a later call throws.
+                if ( apiResults.Any( it => it.IsSuccess && it.Data != null ) )
+                {
+                    Helper.SetChanges(ETransferConfigDataFlag.SalesLocations);
+                }
+            }
+            return apiResults;
         }
 
         public async Task<ApiResult<bool>> DeleteSalesLocationItemApiAsync(SalesLocationItem salesLocationItem)
@@ -81,5 +122,15 @@
             return apiResult;         
         }
 
+        public async Task<List<ApiResult<bool>>> DeleteSalesLocationItemsApiAsync(IEnumerable<SalesLocationItem> salesLocationItems)
+        {
+            var apiResults = new List<ApiResult<bool>>();
+            foreach ( var salesLocationItem in salesLocationItems.ToList() )
+            {
+                apiResults.Add( await DeleteSalesLocationItemApiAsync( salesLocationItem ) );
+            }
+            return apiResults;
+        }
+
     }
 }
